Each task or project change outside loading notifies subscribers on the spot. Merging another data set or making a clone can therefore fire a long run of notifications while constraints are off or tables are half rebuilt, and code that changes many tasks cannot avoid the same flood. Merging and cloning should each produce at most one notification, raised when the work is over, even if it fails partway. Other code needs a way to group its own changes likewise, nesting included, with an error for an unmatched close. Ungrouped changes must keep notifying immediately.

The shared change event is the only signal this data context gives about tasks and projects. OnProjectOrTaskDataChanged checks whether the delegate is null and, if not, invokes it straight away with the context as sender. Nothing stands between a reported change and the subscribers, apart from the loading phase, during which the task handler returns at once according to its comment, and which the project handler's comment also leaves out.

That suits a user editing one task. It suits a bulk operation badly. If a merge brings in three projects and forty tasks and each row is reported once, the subscribers are called forty-three times under the present code. Whether each merged row is reported exactly once depends on how the base merge creates its records, which I still have to check, but the number grows with the size of the incoming set and nothing here limits it.

The count is the smaller half of the problem. The comment at the top of the merge says that EnforceConstraints is switched off for its duration and restored in a finally block. A subscriber called in between is therefore looking at a data set whose constraints are not in force and whose merge checks have not all run. Cloning has a similar window: RebuildTables and ResetTableCache run inside the bracket that EndClone closes, so a handler called during the copy could read through tables that are about to be replaced.

The cause is that a change is reported and announced in one step. I want to separate the two: a change is always reported immediately, but the announcement can be held while a group of changes is in progress. The loading flag looks like a ready-made tool, since it already silences the handlers, but it is the wrong one. It drops changes altogether, so subscribers would never learn that a merge had happened, and it also skips the schedule status update that a newly added task gets.

So I introduce a batch with a begin and an end. Two fields carry the state: changeBatchDepth counts the open batches, and changeHeldBack records whether anything was reported in the meantime. A counter rather than a plain flag matters because batches will nest. Code that groups its own edits may well call MergeFrom in the middle, and the inner close must not release the outer hold. With two levels open the depth goes from one to two, back to one with nothing raised, and only the step to zero raises the event.

The check belongs at the top of OnProjectOrTaskDataChanged, not in the two record handlers. Both of them already report through that method, so a single test covers them and any other caller, and their schedule and cache work stays immediate. That is deliberate: code running inside a batch should still find a task's status updated and the project's cache invalidated after each change. Only the outward announcement waits.

The method is virtual, so an override would still be entered for each change during a batch and then once more at the end. I accept that. An override that passes to the base gets the holding behaviour for free, and one that does its own work keeps seeing every change as it does today. Moving the test in front of the virtual call would hide individual changes from such a class, which is a larger shift than the request calls for.

EndChangeBatch decreases the depth first, then raises only if the depth has reached zero and something was held. A batch in which no task or project changed stays silent, so a merge that touches neither table does not start producing an event it never produced before. The held flag is cleared before the call goes out. If a subscriber reacts by changing a task, the depth is already zero and that change is announced at once, as now; if it opens a batch of its own, that batch starts without a leftover flag.

An unmatched close needs an answer as well. Letting the depth go below zero would be quiet but harmful: the next real batch would only bring it back to zero and hold nothing. Clamping at zero would hide the mistake. I throw InvalidOperationException when the depth is already zero, because the only way to get there is a programming error in the pairing, and it is best found at the call that makes it.

For the merge, the hold has to outlast the restoring of EnforceConstraints. Adding the close to the existing finally block would need another nested try, because setting that property back to true can itself throw when the merged rows violate a constraint. It is simpler to let MergeFrom open the batch, call the existing body under the private name MergeWithinBatch, and close the batch in its own finally. The body keeps its text and its order, and the forty-three calls in my example become one, arriving once the constraint setting is back.

The clone gets the same shape. CreateCloneMap keeps its name, its signature and the map it returns, because ResultAreaAssigner calls it without using the result and other callers may rely on the map. The copying moves to CloneWithinBatch, with the comment that explains its bracket. The announcement then follows EndClone instead of possibly landing while the tables are being rebuilt.

Failure deserves a thought. If a merge throws halfway, rows that arrived before the exception may already have been reported, and today the subscribers would have heard of them. Closing the batch in a finally keeps that: the one held notification still goes out, and then the original exception continues. The cost is that a subscriber which itself throws at that moment would replace the original exception. On a successful merge, a throwing subscriber now surfaces after the merge is complete rather than interrupting it midway, which I count as an improvement.

I leave the counter unsynchronized. Adding and removing handlers is locked on the instance, but changing rows of a DataSet from several threads is not safe to begin with, and a batch only makes sense around such changes. Locking the counter would suggest a guarantee that the data itself does not give. Three comments need mending too, since the file summary and both handler descriptions say or imply that the event is raised for every change outside loading.

A test should subscribe a counting handler and pin these cases: one task change outside a batch gives one call immediately; several changes in a batch give none until the close and then exactly one; two nested batches give one call at the outer close; an empty batch gives none; and a close without an open throws. For the merge, the handler should record EnforceConstraints when it is called and find the value that was set beforehand, and a merge that fails after a reported change should still produce its single call. A plain change made after that failure should notify at once, which proves that the depth has returned to zero.

@@ -5,8 +5,9 @@
  * loading flag is set, the task and project change handlers return at once. After a load, the
  * previous file version decides which upgrades run: categories are folded into the two fixed-ID
  * defaults, and dependency records with invalid task IDs are removed. Outside loading, each task
- * or project change raises one shared change event, whose handlers are added and removed by
- * synchronized methods.
+ * or project change raises one shared change event, unless a change batch is open: then the event
+ * is held back and raised once when the outermost batch closes. Cloning and merging each run in
+ * such a batch. Event handlers are added and removed by synchronized methods.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
     /// record-change handlers ignore rows touched during loading.
     /// </summary>
     bool loading;
+
+    /// <summary>
+    /// Number of change batches currently open; the change event is held back while it is above
+    /// zero.
+    /// </summary>
+    int changeBatchDepth;
+
+    /// <summary>
+    /// True when at least one change was reported inside the open batch, so closing the outermost
+    /// batch raises the event only if there is something to tell.
+    /// </summary>
+    bool changeHeldBack;
 
     /// <summary>
     /// Built on the first call to IsNotTopSearchableTable and reused afterwards; keyed by TableId,
@@ -366,11 +379,28 @@
     }
 
     /// <summary>
+    /// Runs the copy as one change batch, so handlers hear of it at most once, after EndClone, and
+    /// not while the tables are being rebuilt.
+    /// </summary>
+    public Hashtable CreateCloneMap()
+    {
+        BeginChangeBatch();
+        try
+        {
+            return CloneWithinBatch();
+        }
+        finally
+        {
+            EndChangeBatch();
+        }
+    }
+
+    /// <summary>
     /// BeginClone and EndClone(false) bracket the copy. RebuildTables and ResetTableCache run
     /// inside the try, so EndClone also runs if they throw. The map is returned only when no step
     /// threw.
     /// </summary>
-    public Hashtable CreateCloneMap()
+    private Hashtable CloneWithinBatch()
     {
         Hashtable map = new Hashtable();
         BeginClone();
@@ -404,9 +434,26 @@
     }
 
     /// <summary>
-    /// Merges the given data set into this one.
+    /// Merges the given data set into this one as one change batch, so handlers hear of it at most
+    /// once, after the checks have run and the constraint setting is restored.
     /// </summary>
     public void MergeFrom(ProjectDataSet project)
+    {
+        BeginChangeBatch();
+        try
+        {
+            MergeWithinBatch(project);
+        }
+        finally
+        {
+            EndChangeBatch();
+        }
+    }
+
+    /// <summary>
+    /// The merge itself; MergeFrom holds the change batch around it.
+    /// </summary>
+    private void MergeWithinBatch(ProjectDataSet project)
     {
         // Saves the caller's EnforceConstraints value and switches it off for the merge. The
         // finally block restores it even if the merge or the checks throw.
@@ -442,10 +489,46 @@
         }
     }
     /// <summary>
-    /// The document is passed as sender; with no subscribers nothing happens.
+    /// Opens a change batch. Until the matching EndChangeBatch, task and project changes are
+    /// remembered instead of being announced one by one. Batches can be nested.
+    /// </summary>
+    public void BeginChangeBatch()
+    {
+        changeBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a change batch; call it from a finally block. Closing the outermost batch raises the
+    /// change event once if any change was reported inside it.
+    /// </summary>
+    public void EndChangeBatch()
+    {
+        if (changeBatchDepth == 0)
+        {
+            throw new InvalidOperationException("EndChangeBatch was called without a matching BeginChangeBatch.");
+        }
+
+        changeBatchDepth--;
+        if (changeBatchDepth == 0 && changeHeldBack)
+        {
+            // Cleared before raising, so a handler that opens its own batch starts clean.
+            changeHeldBack = false;
+            OnProjectOrTaskDataChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The document is passed as sender; with no subscribers nothing happens. While a change batch
+    /// is open the change is only remembered, and EndChangeBatch announces it.
     /// </summary>
     protected virtual void OnProjectOrTaskDataChanged(EventArgs e)
     {
+        if (changeBatchDepth > 0)
+        {
+            changeHeldBack = true;
+            return;
+        }
+
         if (ProjectOrTaskDataChanged != null)
         {
             ProjectOrTaskDataChanged(this, e);
@@ -771,7 +854,8 @@
     /// <summary>
     /// Returns at once during loading. For a valid task that was added or rolled back, the schedule
     /// status is updated. For any action the owning project's cache is invalidated, and the change
-    /// event is raised even when the record is not a TaskRecord.
+    /// event is raised, or held back by an open change batch, even when the record is not a
+    /// TaskRecord.
     /// </summary>
     private void OnTaskRecordChanged(object obj, RecordChangeArgs P_1)
     {
@@ -803,7 +887,8 @@
 
     /// <summary>
     /// Marks a pending schedule update only for a valid project that was added or rolled back and
-    /// has HandleCreateEvents set. The change event is raised in every non-loading case.
+    /// has HandleCreateEvents set. The change event is raised, or held back by an open change
+    /// batch, in every non-loading case.
     /// </summary>
     private void OnProjectRecordChanged(object obj, RecordChangeArgs P_1)
     {
